When a data center table-size operation fails and closing its service then fails as well, the caller receives only the closing error. The failure that actually stopped the upload or lookup is lost, so whoever investigates is sent after the wrong problem, and code that catches particular exceptions misses the one it expects. All five helper methods should let the operation's own exception reach the caller in that situation. The service must still be closed every time. A close that fails after a successful operation should keep surfacing as it does today, and results should be unchanged.

Each of the five helpers has the same shape: inside a try block it returns whatever the service method returns, and the finally block calls ServiceFactory.CloseService(svr) directly. That guarantees a close attempt on both the normal and the exceptional path, which is right. What it does not consider is that the close itself can throw, and that the consequences differ completely depending on why the finally block is running.

In C#, an exception that escapes a finally block while another exception is propagating replaces the first one. The earlier exception is not attached as an inner exception and nothing records that it existed. So if svr.AddTopTableSizeInfo throws and ServiceFactory.CloseService(svr) then throws too, the caller sees only the second exception, and the type, message and stack trace of the first are gone.

The two failures are unlikely to be independent, which makes this more than a theoretical corner. If the service is reached over a connection, a call that breaks the connection probably also leaves it in a state where closing complains. I cannot confirm from this code how CloseService treats a broken service, so that still has to be checked, but nothing here protects the original exception if it does throw.

A concrete case: GetDataCenterTableSizeCollection is called with the id "dc01", the service throws a TimeoutException, and the close then throws an InvalidOperationException. Under the present lines the caller catches InvalidOperationException, and a handler written for TimeoutException never runs. Under the new lines the failed close is caught inside the finally block, the TimeoutException carries on propagating, and the caller gets it with its own stack trace.

The opposite case must not move. If the same lookup for "dc01" returns a collection and only the close throws InvalidOperationException, the caller gets that exception today instead of the collection. With the new lines the call is marked as completed before the return, so the close runs unprotected and the same InvalidOperationException comes out. With no failure at all, the collection is returned exactly as the service supplied it.

The simplest fix would be to swallow every close failure, and I considered it. It has some appeal for the two AddTopTableSizeInfo overloads, where a close error after a finished add looks like a failed add. But it would hide a problem that is visible now and for which no other exception exists to tell the story. The defect I want to remove is one error hiding another, so I suppress the close error only when the call's own exception is already on its way to the caller.

To tell the two cases apart I need to know in the finally block whether the call finished. A local callCompleted flag, false until the service method has returned, does that plainly. Each result therefore goes into a local first, the flag is set, and then the result is returned. The flag cannot be inferred from the result, because a null result from a service method could be a perfectly normal return and must not be mistaken for a failure.

Another route is to catch the call's exception, close the service, and rethrow with a bare throw, with a separate close for the success path. That works, but it spreads the close over two branches in every method and makes it easier for a later change to miss one. Keeping the finally block preserves the existing structure and the guarantee that each path reaches the close. It also leaves the original exception untouched, since it is never caught here at all.

The decision about a failed close belongs in one place, so I put it in a private CloseAfterCall method that all five helpers use. It takes the service as ICollectDCWorkerService, the same static type the methods pass to ServiceFactory.CloseService now, so the call binds just as it did. The helper is private, and no public signature changes. Its catch clause names no exception type because any exception from the close would do the same damage to the one being propagated. A closure-based wrapper around the whole call could cut more repetition, but that would be a restructuring rather than a fix.

The opening comment says the service is closed whether the call returns or throws. That remains true, but it does not say which exception wins when both steps fail, and that is now a deliberate rule. I extend the comment to state it, along with the fact that a failed close after a completed call is still thrown. The catch block also gets a short remark, since an empty one would otherwise look like an oversight.

Tests should cover four combinations for each method: call and close both succeed, only the call fails, only the close fails, and both fail. The last should assert that the caller receives the very exception instance the service threw, and the third that the close exception still arrives. Every case should also check that close is attempted exactly once. ServiceFactory is called statically, so a test probably needs whatever means the platform offers for supplying a fake service. Covering both overloads of the add and of the lookup matters, because each has its own flag and one could be set in the wrong place without affecting the others.

@@ -3,7 +3,9 @@
  * ICollectDCWorkerService resolved from the given context. Every method follows the same order: it
  * gets the service with ServiceFactory.GetService, makes one call with the caller's arguments
  * unchanged, and closes the service in a finally block. The service is closed whether the call
- * returns or throws. No state is kept between calls; each call gets and closes its own service.
+ * returns or throws. If the call throws and the close then fails too, the caller gets the exception
+ * of the call; a failed close after a completed call is still thrown. No state is kept between
+ * calls; each call gets and closes its own service.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Orm;
@@ -28,13 +30,16 @@
             // The service is obtained before the try block, so if getting it throws there is
             // nothing for the finally block to close.
             ICollectDCWorkerService svr = ServiceFactory.GetService<ICollectDCWorkerService>(mgCtx);
+            bool callCompleted = false;
             try
             {
-                return svr.AddTopTableSizeInfo(mgCtx, dcTableSizeList);
+                ResultInfo result = svr.AddTopTableSizeInfo(mgCtx, dcTableSizeList);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(svr);
+                CloseAfterCall(svr, callCompleted);
             }
         }
 
@@ -45,26 +50,32 @@
         public static ResultInfo AddTopTableSizeInfo(Context mgCtx, DataCenteTableSizeInfoCollection dcTableSizeInfoCollection)
         {
             ICollectDCWorkerService svr = ServiceFactory.GetService<ICollectDCWorkerService>(mgCtx);
+            bool callCompleted = false;
             try
             {
-                return svr.AddTopTableSizeInfo(mgCtx, dcTableSizeInfoCollection);
+                ResultInfo result = svr.AddTopTableSizeInfo(mgCtx, dcTableSizeInfoCollection);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(svr);
+                CloseAfterCall(svr, callCompleted);
             }
         }
 
         public static DataCenteTableSizeInfoCollection GetDataCenterTableSizeCollection(Context mgCtx, string dataCenterId)
         {
             ICollectDCWorkerService svr = ServiceFactory.GetService<ICollectDCWorkerService>(mgCtx);
+            bool callCompleted = false;
             try
             {
-                return svr.GetDataCenterTableSizeCollection(mgCtx, dataCenterId);
+                DataCenteTableSizeInfoCollection result = svr.GetDataCenterTableSizeCollection(mgCtx, dataCenterId);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(svr);
+                CloseAfterCall(svr, callCompleted);
             }
         }
 
@@ -74,26 +85,55 @@
         public static List<DataCenteTableSizeInfoCollection> GetDataCenterTableSizeCollection(Context mgCtx, List<string> dataCenterIds)
         {
             ICollectDCWorkerService svr = ServiceFactory.GetService<ICollectDCWorkerService>(mgCtx);
+            bool callCompleted = false;
             try
             {
-                return svr.GetDataCenterTableSizeCollection(mgCtx, dataCenterIds);
+                List<DataCenteTableSizeInfoCollection> result = svr.GetDataCenterTableSizeCollection(mgCtx, dataCenterIds);
+                callCompleted = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(svr);
+                CloseAfterCall(svr, callCompleted);
             }
         }
 
         public static List<DataCenteTableSizeInfoCollection> GetDataCenterTableSizeCollectionByHostId(Context mgCtx, string hostId)
         {
             ICollectDCWorkerService svr = ServiceFactory.GetService<ICollectDCWorkerService>(mgCtx);
+            bool callCompleted = false;
             try
             {
-                return svr.GetDataCenterTableSizeCollectionByHostId(mgCtx, hostId);
+                List<DataCenteTableSizeInfoCollection> result = svr.GetDataCenterTableSizeCollectionByHostId(mgCtx, hostId);
+                callCompleted = true;
+                return result;
             }
             finally
             {
+                CloseAfterCall(svr, callCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Closes the service at the end of a call. A failed close is thrown only when the call
+        /// itself completed; otherwise the exception of the call is already on its way to the
+        /// caller, and an exception from here would replace it.
+        /// </summary>
+        private static void CloseAfterCall(ICollectDCWorkerService svr, bool callCompleted)
+        {
+            if (callCompleted)
+            {
                 ServiceFactory.CloseService(svr);
+                return;
+            }
+
+            try
+            {
+                ServiceFactory.CloseService(svr);
+            }
+            catch
+            {
+                // Dropped on purpose: the caller needs the exception of the call, not this one.
             }
         }
     }
